Putting a placement text back exactly as it was shown still moves the model. The position, rotation and scale texts in the model list are rounded for display, but whatever is committed is parsed and applied, so a scale of one third shown as "33.33" becomes 0.3333 although nobody asked for a change. Committing text identical to what the entry currently shows should leave the model where it is, for all five texts. Any other valid text should work as today, and the field should still refresh after every commit, including rejected ones.

The five placement texts are two-way: each getter formats the current placement and each setter parses what comes back and hands it to ModelRelocation. The format loses digits, and the setters never ask whether the incoming text says anything new. So a round trip through the text box is not neutral. It replaces the exact placement with the rounded one.

ScaleText shows it most plainly, because its getter multiplies Scale by 100 and formats with "0.##". A Scale of one third gives 33.333... and shows as "33.33". If that same "33.33" is committed, the present setter parses it, clamps it to between 0.01 and 100000, multiplies by 0.01 and calls SetScale with 0.3333. The model has changed size slightly and nobody wanted it to. With the check I have in mind, the incoming "33.33" equals the shown "33.33", SetScale is not called, and Scale stays at one third.

A very small scale is worse. A Scale of 0.00002 is 0.002 percent, which "0.##" shows as "0". Committing that "0" today runs into the lower clamp, so SetScale receives 0.01 times 0.01, that is 0.0001, five times the real scale. Under the new rule the text matches and the model keeps its size. Typing "250" in either situation still differs from what is shown and still gives 2.5.

The position texts have the same weakness through MillimetersToString, which formats in a unit and format taken from the settings. With metres and two decimals, an X of 1234.5 millimetres probably shows as "1.23", and committing that text sends 1230 to SetPosition, a shift of 4.5 millimetres. For coordinated building models that is enough to misalign things. The rotation is in degrees and is probably rounded for display in a similar way, so it belongs to the same repair.

How would a user get there? A WPF text binding normally writes back only when the text was touched, so the likely route is someone who types a digit, thinks better of it and restores the old text before leaving the field. A view that pushes its text on Enter would probably do it too. In both cases the honest reading is that nothing should move.

The five setters carry the same skeleton: parse, set isRelocating, call ModelRelocation, clear the flag in finally, raise the property. Only the parser and the call in the middle differ. Putting a comparison into each would mean five copies of a rule that has to stay identical, on top of five copies of the flag handling. I would rather have one private method, RelocateFromText, own the whole flow, so the rule exists once and each setter states only what is particular to it.

That method takes the property name, the shown text, the typed text, a parser and an action that receives the parsed number. The parser has an out parameter, which Func cannot express, so a small private delegate, TextParser, describes it. StringToMillimeters already fits that shape for the positions. Rotation and scale share a new StringToNumber, which wraps the same Double.TryParse call with NumberStyles.Float and invariant culture that they use now, so what counts as a number does not change for them.

The comparison is on text, not on numbers. I considered parsing both strings and skipping when the values agree, but then somebody who really wants to snap 1234.5 millimetres to exactly 1.23 metres has no way to say so. With text equality, "1.230" differs from "1.23" and is applied as typed, while the untouched text is left alone. Comparing the typed number with the exact placement would not help at all, since 33.33 and 33.333... are different, and a tolerance would have to follow the chosen unit and format to mean anything.

Another route would be to remember the last text handed to the view and compare with that. This would need a field per property and could go stale when the model is moved elsewhere or the length unit changes. Reading the property's own getter at the moment of the set avoids that, because it formats the placement as it stands right then. Displaying more digits would only make the error smaller and would override a format the user has chosen.

The raise has to stay outside the condition. Today a rejected entry such as "abc" still raises the property, so the binding reads the getter and shows the real value again. I keep that for rejected text and for unchanged text alike, which means a view sees the same notification after every commit that does not throw. If the ModelRelocation call throws, the exception passes through finally and the raise is not reached, exactly as now.

Null or empty text keeps its present path. Neither is equal to a formatted number, so the parser gets it and decides, as it does today. The comparison is a plain string inequality and copes with null. I do not trim: text with an extra space is not what was shown, and I prefer a rule that can be stated in one sentence.

The position setters still replace one coordinate and pass the other two back as they were read, so editing Y never rounds X or Z. The one small shift in order is that isRelocating is set just before the current position is read instead of just after it. As the flag only mutes ModelRelocated, and reading a position should not announce a relocation, this makes no difference to anyone listening.

Callers notice one thing. For unchanged text no call reaches ModelRelocation, so its Relocated event presumably does not fire either. The model list answers that event by finding the item and calling ModelRelocated on it, and with no movement there is nothing for it to refresh. The property names, their types and the public methods all keep their shape. The comments about typed values and about the finally blocks need to describe the new flow, since only one finally remains.

Tests should pin the rounding cases first: set Scale to one third, assign ScaleText its own value and expect Scale to be unchanged, then do the same for a position off the displayed grid and for a rotation with many decimals. Next to these, "250" must still give 2.5, "0" must still clamp to 0.0001 when something else is shown, and "1.230" over a shown "1.23" must still move the model. Finally, the property's own change event should arrive once for an unchanged text, once for "abc" and once for an accepted value, and after a call that throws, ModelRelocated should raise its events again.

@@ -4,8 +4,9 @@
  * and subscribes to two events. When the model finishes loading, the Loaded handler checks for
  * matching grids and objects. When a newer version appears, the UpdateAvailable handler sets
  * NewVersionAvailable. Position, rotation and scale are shown as text in the units from
- * QuantityUnitSettings. Typed values are parsed and passed to ModelRelocation while isRelocating
- * is set, so ModelRelocated stays silent during that call. Outside code calls ModelRelocated and
+ * QuantityUnitSettings. Typed text that differs from the shown text is parsed and passed to
+ * ModelRelocation while isRelocating is set, so ModelRelocated stays silent during that call.
+ * Text equal to the shown text moves nothing. Outside code calls ModelRelocated and
  * SettingsChanged to make the five text properties refresh.
  */
 using System;
@@ -57,8 +58,8 @@
         private bool isSelected;
         private bool isHighlighted;
         /// <summary>
-        /// Is true only while a text setter is inside its ModelRelocation call. The finally blocks
-        /// clear it again.
+        /// Is true only while a text setter is inside its ModelRelocation call. The finally block
+        /// in RelocateFromText clears it again.
         /// </summary>
         private bool isRelocating;
         private bool newVersionAvailable;
@@ -179,6 +180,45 @@
         }
 
 
+        /// <summary>
+        /// Reads a number from typed text and returns false when the text does not hold one.
+        /// </summary>
+        private delegate bool TextParser(String text, out Double result);
+
+        private static bool StringToNumber(String value, out Double result)
+        {
+            return Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// The shared flow of the five text setters. The relocate action receives the parsed number
+        /// and makes the ModelRelocation call.
+        /// </summary>
+        private void RelocateFromText(String propertyName, String shownText, String typedText, TextParser parser, Action<Double> relocate)
+        {
+            Double number;
+            // The shown text is rounded, so applying it again would move the model to the rounded
+            // placement. The texts are compared, not the numbers, so typing "1.230" over a shown
+            // "1.23" still sets exactly that value.
+            if (typedText != shownText && parser(typedText, out number))
+            {
+                try
+                {
+                    // Cleared in finally, even if the relocation throws, so ModelRelocated is not
+                    // left muted.
+                    isRelocating = true;
+                    relocate(number);
+                }
+                finally
+                {
+                    isRelocating = false;
+                }
+            }
+            // Raised even when nothing was relocated. The binding then re-reads the getter, so
+            // typing "abc" shows the current formatted value again instead of the rejected text.
+            RaisePropertyChanged(propertyName);
+        }
+
         // called when settings change (ie length unit)
         public void SettingsChanged()
         {
@@ -436,27 +476,13 @@
             get { return MillimetersToString(ModelFileViewModel.Position.X); }
             set
             {
-                double milimeters;
-                if (StringToMillimeters(value, out milimeters))
-                {
-                    try
-                    {
-                        // Only X is replaced. Y and Z are passed back as they were read.
-                        var position = ModelFileViewModel.Position;
-                        position.X = milimeters;
-                        // Set just before the call and cleared in finally, even if SetPosition
-                        // throws, so ModelRelocated is not left muted.
-                        isRelocating = true;
-                        ModelRelocation.SetPosition(ModelFileViewModel.ModelFile, position);
-                    }
-                    finally
-                    {
-                        isRelocating = false;
-                    }
-                }
-                // Raised even when parsing fails. The binding then re-reads the getter, so typing
-                // "abc" shows the current formatted X again instead of the rejected text.
-                RaisePropertyChanged("PositionXText");
+                RelocateFromText("PositionXText", PositionXText, value, StringToMillimeters, millimeters =>
+                {
+                    // Only X is replaced. Y and Z are passed back as they were read.
+                    var position = ModelFileViewModel.Position;
+                    position.X = millimeters;
+                    ModelRelocation.SetPosition(ModelFileViewModel.ModelFile, position);
+                });
             }
         }
 
@@ -468,22 +494,12 @@
             get { return MillimetersToString(ModelFileViewModel.Position.Y); }
             set
             {
-                double milimeters;
-                if (StringToMillimeters(value, out milimeters))
-                {
-                    try
-                    {
-                        var position = ModelFileViewModel.Position;
-                        position.Y = milimeters;
-                        isRelocating = true;
-                        ModelRelocation.SetPosition(ModelFileViewModel.ModelFile, position);
-                    }
-                    finally
-                    {
-                        isRelocating = false;
-                    }
-                }
-                RaisePropertyChanged("PositionYText");
+                RelocateFromText("PositionYText", PositionYText, value, StringToMillimeters, millimeters =>
+                {
+                    var position = ModelFileViewModel.Position;
+                    position.Y = millimeters;
+                    ModelRelocation.SetPosition(ModelFileViewModel.ModelFile, position);
+                });
             }
         }
 
@@ -495,22 +511,12 @@
             get { return MillimetersToString(ModelFileViewModel.Position.Z); }
             set
             {
-                double milimeters;
-                if (StringToMillimeters(value, out milimeters))
-                {
-                    try
-                    {
-                        var position = ModelFileViewModel.Position;
-                        position.Z = milimeters;
-                        isRelocating = true;
-                        ModelRelocation.SetPosition(ModelFileViewModel.ModelFile, position);
-                    }
-                    finally
-                    {
-                        isRelocating = false;
-                    }
-                }
-                RaisePropertyChanged("PositionZText");
+                RelocateFromText("PositionZText", PositionZText, value, StringToMillimeters, millimeters =>
+                {
+                    var position = ModelFileViewModel.Position;
+                    position.Z = millimeters;
+                    ModelRelocation.SetPosition(ModelFileViewModel.ModelFile, position);
+                });
             }
         }
 
@@ -526,22 +532,10 @@
             }
             set
             {
-                double rotation;
                 // Degrees are parsed with invariant culture and passed on unchanged. Unlike scale,
                 // no range is applied.
-                if (Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out rotation))
-                {
-                    try
-                    {
-                        isRelocating = true;
-                        ModelRelocation.SetRotation(ModelFileViewModel.ModelFile, rotation);
-                    }
-                    finally
-                    {
-                        isRelocating = false;
-                    }
-                }
-                RaisePropertyChanged("RotationText");
+                RelocateFromText("RotationText", RotationText, value, StringToNumber,
+                    rotation => ModelRelocation.SetRotation(ModelFileViewModel.ModelFile, rotation));
             }
         }
 
@@ -551,23 +545,11 @@
             get { return (ModelFileViewModel.Scale * 100).ToString("0.##", CultureInfo.InvariantCulture); }
             set
             {
-                double scale;
-                if (Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out scale))
-                {
-                    try
-                    {
-                        isRelocating = true;
-                        // The percentage is clamped to the range 0.01 to 100000 and then
-                        // multiplied by 0.01. Typing 250 gives 2.5, 0 gives 0.0001, and 200000
-                        // gives 1000.
-                        ModelRelocation.SetScale(ModelFileViewModel.ModelFile, Math.Max(0.01, Math.Min(scale, 100000)) * 0.01);
-                    }
-                    finally
-                    {
-                        isRelocating = false;
-                    }
-                }
-                RaisePropertyChanged("ScaleText");
+                // The percentage is clamped to the range 0.01 to 100000 and then multiplied by
+                // 0.01. Typing 250 gives 2.5, 0 gives 0.0001, and 200000 gives 1000, unless the
+                // typed text is what is shown already.
+                RelocateFromText("ScaleText", ScaleText, value, StringToNumber,
+                    scale => ModelRelocation.SetScale(ModelFileViewModel.ModelFile, Math.Max(0.01, Math.Min(scale, 100000)) * 0.01));
             }
         }        
     }
